The correction test for clearing the selections clears when only the two measurements have been made, so leftover choices could go unnoticed. It should clear a fully answered screen and show that measuring really starts over, because that is what a user relies on.

The clearing test measures 58 and 60 and calls ClearSelections straight away. No paint line, use, can size, base or illuminant has been chosen by then, so the selections it claims to clear are not there. It also never checks the state beforehand: HasAllMeasurementData is asserted false after the clear, but nothing shows it was true before. If the measurements never registered, that assertion would hold without ClearSelections doing anything.

The other test already walks the full list of choices, from CorrectionPaintLine.Name through "Interior", "Gallon" and "Base A" to daylight, and then asserts IsLastCategory. I want the clearing test to start from that same state. Copying the loop would leave two lists to keep in step, so I move it into a small helper beside Choose and call it from both tests. The first test keeps the same choices in the same order and still asserts the last category afterwards.

In the clearing test, the present sequence is measure 58, measure 60, clear, with zero choices made. The new one asserts that all measurement data is present after 58 and 60, makes the five choices, asserts the last category, and only then clears. The three existing assertions stay. After them I measure 60 once more and expect the mode to go from Mistint to Target. A clear that resets the reported mode but leaves the position further along would probably fail there, whereas today nothing is done with the model after clearing.

I deliberately do not assert that IsLastCategory is false after clearing. Only the Mistint category is available then, and the model may well count a sole category as the last one; that would need checking. Taking the next measurement tests the restart through behaviour instead. Generating a formula before clearing is not needed either, since the subject here is the measurements and choices. Only test code is affected.

@@ -63,6 +63,14 @@
             _correction.IncrementCurrentCategoryIndex();
         }
 
+        private void ChooseFromPaintLineToIlluminant()
+        {
+            foreach (var choice in new[] { CorrectionPaintLine.Name, "Interior", "Gallon", "Base A", MelbezaIlluminant.ToString(EMelbezaIlluminant.Daylight) })
+            {
+                Choose(choice);
+            }
+        }
+
         private void Choose(string choice)
         {
             var step = _correction.CurrentCategoryIndex;
@@ -81,10 +89,7 @@
             Measure(58);
 
             Assert.Equal(new[] { CorrectionPaintLine.Name }, _correction.GetChoicesForCategory(2));
-            foreach (var choice in new[] { CorrectionPaintLine.Name, "Interior", "Gallon", "Base A", MelbezaIlluminant.ToString(EMelbezaIlluminant.Daylight) })
-            {
-                Choose(choice);
-            }
+            ChooseFromPaintLineToIlluminant();
             Assert.True(_correction.IsLastCategory());
             _correction.GenerateFormulas();
             _correction.UpdatedGeneratedFormulaItemDisplay();
@@ -104,11 +109,18 @@
             Measure(58);
             Measure(60);
 
+            Assert.True(_correction.HasAllMeasurementData());
+            ChooseFromPaintLineToIlluminant();
+            Assert.True(_correction.IsLastCategory());
+
             _correction.ClearSelections();
 
             Assert.False(_correction.HasAllMeasurementData());
             Assert.Equal(new[] { Strings.Mistint }, _correction.GetAvailableCategories());
             Assert.Equal(EMeasurementMode.Mistint, _correction.CurrentMeasurementMode);
+            // The next measurement is the mistint's again, and the target's follows it.
+            Measure(60);
+            Assert.Equal(EMeasurementMode.Target, _correction.CurrentMeasurementMode);
         }
     }
 }
